The client tests leave several everyday paths unchecked. An error status is only tested through chat completions, never through the model list. An empty model list is never tried. The base-URL trimming is only tried through the environment variable. Nothing shows that a deliberate false or zero option still reaches the server rather than being dropped as unset. Nothing covers a reply that carries content alone, and nothing covers feeding a returned conversation back for a second turn. The key header is checked on GET but not on POST. Widen the suite so each of these behaviours is pinned down.

The test class runs the client against a loopback server that records only the last request. Today it checks a fair amount. GetModels reads ids and an optional context window. CompleteChat sends options in snake_case and returns content, reasoning, finish reason, model and usage. Unset options are left out. An empty choices array gives empty content and zero usage. The response format is sent for JSON modes and omitted for text. An error status turns into a SyrolioAIException whose message is taken from the error envelope or from the raw body. A base URL from SYROLIO_API_BASE_URL with a trailing "/v1/" is trimmed. What is missing are the neighbouring cases a user hits right after these, and I want to cover them without touching the existing assertions except to make one of them stricter.

The first gap is the Authorization header. The GetModels test checks that "Bearer key-1" goes out on the GET. The chat test only compares "POST /v1/chat/completions" against method and path. A client that built its headers per call could drop the key on POST and still pass. I extend that assertion to include server.Authorization, matching the form of the GET check. This makes the check stricter and removes nothing.

The second gap is the line between "unset" and "falsy". CompleteChat_LeavesUnsetOptionsOut shows that when only a whitespace reasoning effort is passed, the body holds only model, stream and messages. That test cannot catch a client that tests options by truthiness. Such a client would drop enableThinking: false and temperature: 0 too, because both look like "nothing" to a careless check. Both are real choices: turning thinking off is the usual reason to pass the flag at all, and temperature 0 is the common deterministic setting. The new test passes enableThinking: false and temperature: 0. It expects "temperature": 0 and "chat_template_kwargs": {"enable_thinking": false} next to model, stream and messages. Under a truthiness check the body would come out as exactly the one the unset test expects, so the two tests together fence the behaviour from both sides. I leave maxTokens at zero out of this, because a zero token limit is not a sensible request and I don't want to pin a rule for it.

The third gap is the partial reply. The empty-choices test covers the case where nothing is there. The full Reply covers the case where everything is there. A common middle shape is a choice whose message has content only, with no reasoning and no finish_reason, and a model name that differs from the one the client was built with. For {"model": "mini-1", "choices": [{"message": {"content": "Hi"}}]} I expect ("Hi", null, null, "mini-1", ChatUsage(0, 0, 0)). This also pins down something the empty-choices test only implies. The client falls back to its own model "small-1" only when the reply names none. When the reply does name one, as with "mini-1" here, the reply's name is reported.

The fourth gap is continuing a conversation. The chat test shows that reply.Conversation holds the sent messages followed by an AssistantChatMessage. The obvious reason to return it is to send it back with one more user turn, and no test does that round trip. The new test makes a first call with "Hello". It builds next as the spread of first.Conversation plus a new UserChatMessage("Again") and calls again. It then expects the body's messages to be user "Hello", assistant "Hi", user "Again". The first reply here carries content only, with no reasoning, so the expectation does not depend on whether reasoning would travel with a resent assistant turn; that is a separate question. The test also checks that the second conversation starts with those three messages and holds an AssistantChatMessage at index 3. I index and use Take rather than reading a Count property, because the existing tests only show Conversation supporting indexing, [^1] and LINQ.

For the response format, the existing schema case uses {"type": "object"}, which is flat. That cannot tell a client that parses and re-embeds the schema faithfully from one that, for example, keeps only top-level scalar members. I add a second schema case with a properties object holding an array-typed member with items, plus a required array. The expectation is the same tree nested under json_schema.schema, with name "answer" and strict true. AssertJson compares parsed trees, so key order and whitespace still do not matter.

For error statuses, the theory already has one envelope case (404) and one raw-body case (502). I add a 429 envelope case with message "Too many requests", expecting "Syrolio returned 429: Too many requests". Rate limiting is the status a client meets most in normal use. The comment above the assertion names only the 404 as coming from the envelope, so I change it to name both 404 and 429. Otherwise it would go stale.

GetModels has no error test at all. Every error test goes through CompleteChat. I add a 401 with an authentication_error envelope, "Invalid key", and expect "Syrolio returned 401: Invalid key" from GetModels. I also check that the request was still "GET /v1/models", so the test cannot pass by failing before any request is made. I keep the expected text in exactly the "Syrolio returned {status}: {message}" form the existing theory uses, since the error reading is very probably shared.

An empty model list is the other GetModels edge. The endpoint test already serves {"data": []} but ignores the result. A dedicated test asserts that GetModels returns an empty collection for that body and does not throw. This matters for a fresh deployment with nothing loaded.

Finally, base-URL trimming. The only test sets the environment variable to BaseUrl + "/v1/" and checks that the path is "/v1/models". A caller who passes the URL to the constructor directly is just as likely to include "/v1" or a trailing slash, and nothing checks that path. I add a theory over the suffixes "", "/", "/v1" and "/v1/", each passed as the constructor's base URL. Each expects server.Path to be "/v1/models". With the present tests, a client that trimmed only the environment value would pass. It would then send "/v1/v1/models" for the "/v1/" suffix, and the theory now catches that. This theory needs no environment handling, so it carries no risk of leaking process state into other tests the way the existing one has to guard against.

I considered turning the existing environment test into a theory over the same suffixes. That would rework a test that already has its own try/finally and says what it means. Keeping it as is and adding the constructor theory next to it is plainer, and both routes stay covered.

Each new test builds its own LocalServer and client in using declarations, like the existing ones. All assertions come right after the call that produced the request, which respects the rule that the server keeps only the last request. The continuation test reads RequestBody only after the second call, so the assertion is about the second request. No new imports are needed: JsonNode is already imported, and Take is already in use.

Nothing in the existing assertions is loosened. The one changed assertion now also checks the header, and the one changed comment now names both envelope statuses. The new cases each target a behaviour the suite leaves undefined today: header on POST, false and zero options, partial replies, round-tripping conversations, nested schemas, a further envelope status, model-list errors and emptiness, and constructor URL trimming.

@@ -33,6 +33,16 @@
     }
 
     [Fact]
+    public void GetModels_WithNoModelsGivesAnEmptyList()
+    {
+        using var server = new LocalServer(200, """{"data": []}""");
+        using var client = new SyrolioAIClient("small-1", "key-1", server.BaseUrl);
+
+        // A server with nothing loaded answers with an empty data array, which is not an error.
+        Assert.Empty(client.GetModels());
+    }
+
+    [Fact]
     public void CompleteChat_SendsMessagesWithOptionsAndReturnsTheReplyWithTheConversation()
     {
         using var server = new LocalServer(200, Reply);
@@ -48,7 +58,8 @@
              "messages": [{"role": "system", "content": "Be brief."}, {"role": "user", "content": "Hello"},
                           {"role": "assistant", "content": "Hi"}, {"role": "user", "content": "Again"}]}
             """, server.RequestBody);
-        Assert.Equal("POST /v1/chat/completions", $"{server.Method} {server.Path}");
+        // The key goes out on the POST just as on the GET for models.
+        Assert.Equal("POST /v1/chat/completions Bearer key-1", $"{server.Method} {server.Path} {server.Authorization}");
         Assert.Equal(("Hi", "Greeting", "stop", "small-1", new ChatUsage(7, 2, 9)), (reply.Content, reply.Reasoning, reply.FinishReason, reply.Model, reply.Usage));
         // The conversation is the four messages sent followed by the reply as an
         // AssistantChatMessage at index 4.
@@ -70,6 +81,22 @@
     }
 
     [Fact]
+    public void CompleteChat_SendsFalseAndZeroOptionsRatherThanLeavingThemOut()
+    {
+        using var server = new LocalServer(200, Reply);
+        using var client = new SyrolioAIClient("small-1", "key-1", server.BaseUrl);
+
+        // Only unset options are left out: thinking turned off and a temperature of zero are
+        // choices of the caller and must still reach the server.
+        client.CompleteChat([new UserChatMessage("Hello")], enableThinking: false, temperature: 0);
+
+        AssertJson("""
+            {"model": "small-1", "stream": false, "temperature": 0, "chat_template_kwargs": {"enable_thinking": false},
+             "messages": [{"role": "user", "content": "Hello"}]}
+            """, server.RequestBody);
+    }
+
+    [Fact]
     public void CompleteChat_WithEmptyChoicesAndNoUsageGivesEmptyContentAndZeroUsage()
     {
         using var server = new LocalServer(200, """{"choices": []}""");
@@ -81,6 +108,40 @@
         // give empty content and null reasoning and finish reason, and missing usage gives zeros.
         Assert.Equal(("", null, null, "small-1", new ChatUsage(0, 0, 0)), (reply.Content, reply.Reasoning, reply.FinishReason, reply.Model, reply.Usage));
         Assert.Equal("", reply.Conversation[^1].Content);
+    }
+
+    [Fact]
+    public void CompleteChat_WithContentOnlyGivesNullReasoningAndFinishReasonAndTheRepliedModel()
+    {
+        // The reply names another model than the client was made with; the reply's model is
+        // reported, and the missing reasoning, finish reason and usage stay null or zero.
+        using var server = new LocalServer(200, """{"model": "mini-1", "choices": [{"message": {"content": "Hi"}}]}""");
+        using var client = new SyrolioAIClient("small-1", "key-1", server.BaseUrl);
+
+        var reply = client.CompleteChat([new UserChatMessage("Hello")]);
+
+        Assert.Equal(("Hi", null, null, "mini-1", new ChatUsage(0, 0, 0)), (reply.Content, reply.Reasoning, reply.FinishReason, reply.Model, reply.Usage));
+    }
+
+    [Fact]
+    public void CompleteChat_ContinuesFromTheConversationOfAnEarlierReply()
+    {
+        using var server = new LocalServer(200, """{"choices": [{"message": {"content": "Hi"}, "finish_reason": "stop"}]}""");
+        using var client = new SyrolioAIClient("small-1", "key-1", server.BaseUrl);
+
+        var first = client.CompleteChat([new UserChatMessage("Hello")]);
+        // Passing the returned conversation back with a new turn sends the earlier reply as an
+        // assistant message between the two user turns.
+        ChatMessage[] next = [.. first.Conversation, new UserChatMessage("Again")];
+        var second = client.CompleteChat(next);
+
+        AssertJson("""
+            {"model": "small-1", "stream": false,
+             "messages": [{"role": "user", "content": "Hello"}, {"role": "assistant", "content": "Hi"},
+                          {"role": "user", "content": "Again"}]}
+            """, server.RequestBody);
+        Assert.Equal(next, second.Conversation.Take(3));
+        Assert.Equal("Hi", Assert.IsType<AssistantChatMessage>(second.Conversation[3]).Content);
     }
 
     [Fact]
@@ -101,6 +162,9 @@
         // The schema text is sent as a nested JSON object, not as a string.
         AssertJson("""{"type": "json_schema", "json_schema": {"name": "answer", "schema": {"type": "object"}, "strict": true}}""",
             SentFormat(ChatResponseFormat.CreateJsonSchemaFormat("answer", """{"type": "object"}""", strict: true)));
+        // Nested schema objects and arrays are sent as they are written, not flattened.
+        AssertJson("""{"type": "json_schema", "json_schema": {"name": "answer", "schema": {"type": "object", "properties": {"tags": {"type": "array", "items": {"type": "string"}}}, "required": ["tags"]}, "strict": true}}""",
+            SentFormat(ChatResponseFormat.CreateJsonSchemaFormat("answer", """{"type": "object", "properties": {"tags": {"type": "array", "items": {"type": "string"}}}, "required": ["tags"]}""", strict: true)));
     }
 
     [Fact]
@@ -117,14 +181,27 @@
     [Theory]
     [InlineData(404, """{"error": {"message": "No such model", "type": "invalid_request_error"}}""", "Syrolio returned 404: No such model")]
     [InlineData(502, "Bad gateway", "Syrolio returned 502: Bad gateway")]
+    [InlineData(429, """{"error": {"message": "Too many requests", "type": "rate_limit_error"}}""", "Syrolio returned 429: Too many requests")]
     public void ServerError_ThrowsWithTheStatusAndTheEnvelopeMessageOrTheRawBody(int status, string body, string message)
     {
         using var server = new LocalServer(status, body);
         using var client = new SyrolioAIClient("small-1", "key-1", server.BaseUrl);
 
-        // The 404 message comes from the error envelope's message; the 502 body is not JSON, so
+        // The 404 and 429 messages come from the error envelope's message; the 502 body is not JSON, so
         // the raw text is used.
         Assert.Equal(message, Assert.Throws<SyrolioAIException>(() => client.CompleteChat([new UserChatMessage("Hello")])).Message);
+    }
+
+    [Fact]
+    public void GetModels_ThrowsOnAnErrorStatusLikeCompleteChat()
+    {
+        using var server = new LocalServer(401, """{"error": {"message": "Invalid key", "type": "authentication_error"}}""");
+        using var client = new SyrolioAIClient("small-1", "key-1", server.BaseUrl);
+
+        // Listing models reads error replies the same way chat completions do, after the request
+        // has gone out.
+        Assert.Equal("Syrolio returned 401: Invalid key", Assert.Throws<SyrolioAIException>(() => client.GetModels()).Message);
+        Assert.Equal("GET /v1/models", $"{server.Method} {server.Path}");
     }
 
     [Fact]
@@ -148,6 +225,23 @@
         Assert.Equal("/v1/models", server.Path);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("/")]
+    [InlineData("/v1")]
+    [InlineData("/v1/")]
+    public void Endpoint_PassedInWithOrWithoutTrailingV1AndSlashKeepsThePath(string suffix)
+    {
+        using var server = new LocalServer(200, """{"data": []}""");
+        // A base URL given to the constructor is trimmed the same way as the one from the
+        // environment, so the path never doubles its /v1.
+        using var client = new SyrolioAIClient("small-1", "key-1", server.BaseUrl + suffix);
+
+        client.GetModels();
+
+        Assert.Equal("/v1/models", server.Path);
+    }
+
     /// <summary>
     /// Parses both texts and compares the trees, so whitespace does not matter; the actual text is
     /// shown on failure.
